Distances and areas can only be shown in metric or imperial units. Anyone using the map on water, for sailing or for boat routes, has to convert kilometres to nautical miles by hand, and there is no way to ask for a distance in nautical miles either. The length and area texts should also follow the user's setting when it is "nautical". Distances then read in nautical miles, very short ones in metres, elevations in metres, and large areas in square nautical miles. Callers also need to be able to request and pass distances in nautical miles ("nm"). Metric and imperial output must stay exactly as it is.

The unit handling in this class has two layers. geoDistance turns the projection's kilometre distance into whatever unit the caller names. Today those are "m", "mi" or "imperial", "ft", and everything else, including "km" and "metric", as kilometres. formattedLength and formattedArea first bring a value into metres or square metres, then pick a display unit from MainForm.LengthUnit. In both of them the only test is whether that setting equals "imperial". Any other value is silently treated as metric.

That gives two gaps for nautical use. No caller can get a distance in nautical miles, because an unknown unit such as "nm" falls through to the default branch and comes back in kilometres. And even if the setting held "nautical", every text would be metric. The default branch is a silent fallback, so a caller asking for "nm" gets a number about 1.85 times too large, with nothing to warn anyone.

I want the new unit to slot into the existing pattern and not start a parallel one. A METERS_PER_NAUTICAL_MILE constant of 1852 sits next to METERS_PER_MILE and METERS_PER_FOOT. The international nautical mile is defined as exactly 1852 m, so unlike the earth radius there is nothing to tune. geoDistance gains a case for "nm" and for "nautical". That mirrors how "mi" and "imperial" share a case, so a caller can pass the setting value straight in, as it may already do with "imperial". The result is km * 1000 / METERS_PER_NAUTICAL_MILE, which matches how the other units are derived.

formattedLength needs two changes. Its input switch learns "nm", so a value already in nautical miles converts to metres like "mi" and "ft" do. Its display part gets a third mode. I thought about bolting a nautical check onto the existing boolean pair. But the cleanest structure is a second boolean, nautical, tested before imperial in both the size decision and the value/label decision. That leaves the imperial and metric branches textually untouched, which is the strongest guarantee that their output stays identical. Only the exact string "nautical" enables the new branch. Any other value except "imperial" still lands in the metric else, as before.

The size threshold in nautical mode needs a deliberate choice. The metric branch switches at 1000 m and the imperial one at 1000 ft. A nautical display that switched at 1000 m would show 926 m for half a nautical mile but 0.54 nm for 1000 m, which reads oddly. I use a tenth of a nautical mile instead, the traditional cable, 185.2 m. Below that, metres are shown; from there up, nautical miles. I write it as METERS_PER_NAUTICAL_MILE / 10 with a short comment, so the number explains itself.

With p_keepUnit the existing rule stays: smallUnit is true for "m" and "ft" input. In nautical mode the small unit is the metre. So an elevation passed in feet with p_keepUnit is converted and shown in metres, which is the usual marine convention for heights and depths. An elevation passed in metres shows as metres, exactly as in metric mode. The elevation chart and the track point tooltips both pass "m" with p_keepUnit true, so they keep showing metres under the nautical setting. A value passed as "nm" with p_keepUnit is not small, so it shows as nautical miles in nautical mode, kilometres in metric and miles in imperial. That is the same behaviour "km" and "mi" already have.

An example with LengthUnit set to "nautical" and the call formattedLength(2.5, "km", 1, false). Today the imperial test fails, so the metric path runs: 2500 m is not below 1000, and the text is "2.5 km". With the new lines, 2500 m is not below 185.2 m, so the value is 2500 / 1852 ≈ 1.35 and the text is "1.3 nm" in an English culture. formattedLength(150, "m", 0, false) gives "150 m" both today and afterwards, because 150 is below 185.2. A call that passes "nm" as the input unit, such as formattedLength(1, "nm", 2, false) under the metric setting, today takes the value as metres and shows "1.00 m". Afterwards it shows "1.85 km".

For areas the same idea applies, but the steps are coarser. A square nautical mile is 1852², which is 3,429,904 m². Below that, metric area units are already natural at sea, so the nautical branch keeps m² below 10000 and hectares up to one square nautical mile. From there up it shows "sq nm". The branch goes in front of the imperial test as an if/else-if, so the imperial and metric branches keep their exact conditions and labels. It uses the existing size variable, the absolute square metres, for the m² threshold and the absolute square-nautical-mile value for the top step. Negative inputs therefore pick the same unit as positive ones, as the other branches already do.

Area example under "nautical": formattedArea(5000000, "m2", 2) today falls into the metric chain, size is not below 1000000, and the text is "5.00 km²". With the new branch, 5000000 / 3429904 ≈ 1.458, which is at least 1, so the text is "1.46 sq nm". formattedArea(50000, "m2", 1) gives 0.015 sq nm, below 1, and size is not below 10000, so it shows "5.0 ha". Under metric that is also "5.0 ha". GeoSurface passes its absolute area in "m2", so its text simply follows the new setting.

I deliberately leave GetTrackLength, wholeTrackDistance and ComputeLength alone. They return kilometres and metres as documented, and callers such as the track info rely on that. Display conversion belongs in formattedLength, not in the stored track length. Track.Length is probably saved or compared elsewhere, so changing its unit would be a format change, which this work must avoid. The area input units also stay at "m2", "ha" and "km2". Nobody stores an area in square nautical miles today, and adding an input code nobody uses would be speculative.

The comments need updating wherever they now say too little. The geoDistance summary lists the accepted units and what the setting-style names map to. The formattedLength summary gets "nm" among the input units and the m/nm switch. The formattedArea summary names the nautical set. Nothing else in those comments becomes false.

Compatibility: every existing call passes "m", "km", "mi", "ft", "metric", "imperial" or "m2", and all of those take the same paths as before. The only results that change for an existing argument are that geoDistance with "nm" or "nautical" returns nautical miles instead of kilometres, and formattedLength reads an "nm" input as nautical miles instead of metres. Nothing depends on those fallbacks. The LengthUnit setting itself is probably a string read from the user's settings. Saved values "metric" and "imperial" keep their meaning, and "nautical" is simply a new value the display honours. Offering it in the settings dialog is separate work outside this class.

A test should pin down several things. geoDistance for two points with "nm" equals the "m" result divided by 1852. formattedLength under "nautical" switches from "m" to "nm" exactly at 185.2 m. The same inputs under "metric" and "imperial" produce the same strings as before. An elevation in feet with p_keepUnit shows as metres under "nautical". formattedArea under "nautical" returns m², ha and "sq nm" around the 10000 m² and 3,429,904 m² boundaries. Tests touching culture-formatted numbers should fix the current culture so that the separators are predictable.

@@ -23,10 +23,12 @@
         private const double EARTH_RADIUS = 6371009;
         private const double METERS_PER_MILE = 1609.344;
         private const double METERS_PER_FOOT = 0.3048;
+        private const double METERS_PER_NAUTICAL_MILE = 1852;
 
         #region distances, bearings, positions
         /// <summary>
-        /// Distance in "m", "km", "mi" or "ft"; "metric" gives km and "imperial" miles.
+        /// Distance in "m", "km", "mi", "ft" or "nm"; "metric" gives km, "imperial" miles and
+        /// "nautical" nautical miles.
         /// </summary>
         public static double geoDistance(PointLatLng p_point1, PointLatLng p_point2, string p_unit)
         {
@@ -40,6 +42,9 @@
                     return km * 1000 / METERS_PER_MILE;
                 case "ft":
                     return km * 1000 / METERS_PER_FOOT;
+                case "nm":
+                case "nautical":
+                    return km * 1000 / METERS_PER_NAUTICAL_MILE;
                 default:
                     return km;
             }
@@ -183,8 +188,9 @@
 
         /// <summary>
         /// Length text in the user's length unit with the unit appended. p_unit is the unit of
-        /// p_value ("m", "km", "mi" or "ft"). With p_keepUnit the size of the unit stays as given
-        /// (m or ft for elevations); otherwise the text switches between m/km or ft/mi by size.
+        /// p_value ("m", "km", "mi", "ft" or "nm"). With p_keepUnit the size of the unit stays as
+        /// given (m or ft for elevations); otherwise the text switches between m/km, ft/mi or,
+        /// with the nautical setting, m/nm by size. Nautical texts show small lengths in metres.
         /// </summary>
         public static string formattedLength(double p_value, string p_unit, int p_decimals, bool p_keepUnit)
         {
@@ -200,14 +206,23 @@
                 case "ft":
                     meters = p_value * METERS_PER_FOOT;
                     break;
-            }
-
+                case "nm":
+                    meters = p_value * METERS_PER_NAUTICAL_MILE;
+                    break;
+            }
+
+            bool nautical = MainForm.LengthUnit == "nautical";
             bool imperial = MainForm.LengthUnit == "imperial";
             bool smallUnit;
             if (p_keepUnit)
             {
                 smallUnit = p_unit == "m" || p_unit == "ft";
             }
+            else if (nautical)
+            {
+                // below a cable, a tenth of a nautical mile, metres read better
+                smallUnit = Math.Abs(meters) < METERS_PER_NAUTICAL_MILE / 10;
+            }
             else if (imperial)
             {
                 smallUnit = Math.Abs(meters / METERS_PER_FOOT) < 1000;
@@ -219,7 +234,12 @@
 
             double value;
             string label;
-            if (imperial)
+            if (nautical)
+            {
+                value = smallUnit ? meters : meters / METERS_PER_NAUTICAL_MILE;
+                label = smallUnit ? "m" : "nm";
+            }
+            else if (imperial)
             {
                 value = smallUnit ? meters / METERS_PER_FOOT : meters / METERS_PER_MILE;
                 label = smallUnit ? "ft" : "mi";
@@ -234,7 +254,8 @@
 
         /// <summary>
         /// Area text in the user's unit with the unit appended: m², ha or km² (sq ft, acres or
-        /// sq mi), whichever fits the size. p_unit is the unit of p_value ("m2", "ha" or "km2").
+        /// sq mi; with the nautical setting m², ha or sq nm), whichever fits the size. p_unit is
+        /// the unit of p_value ("m2", "ha" or "km2").
         /// </summary>
         public static string formattedArea(double p_value, string p_unit, int p_decimals)
         {
@@ -251,7 +272,26 @@
             double value;
             string label;
             double size = Math.Abs(squareMeters);
-            if (MainForm.LengthUnit == "imperial")
+            if (MainForm.LengthUnit == "nautical")
+            {
+                double squareNauticalMiles = squareMeters / (METERS_PER_NAUTICAL_MILE * METERS_PER_NAUTICAL_MILE);
+                if (Math.Abs(squareNauticalMiles) >= 1)
+                {
+                    value = squareNauticalMiles;
+                    label = "sq nm";
+                }
+                else if (size < 10000)
+                {
+                    value = squareMeters;
+                    label = "m²";
+                }
+                else
+                {
+                    value = squareMeters / 10000;
+                    label = "ha";
+                }
+            }
+            else if (MainForm.LengthUnit == "imperial")
             {
                 double squareFeet = squareMeters / (METERS_PER_FOOT * METERS_PER_FOOT);
                 if (Math.Abs(squareFeet) < 43560)
